Once an entity is sent back to the pool with a delay, nothing can influence it until the time runs out. Another return request is ignored, so a scene being cleared has to wait, and an entity that is needed again cannot be kept. Callers should be able to see that a delayed return is waiting, finish it at once, or call it off so the entity is in use again under the same key. Both actions should report whether there was anything to act on, and subclasses need a chance to react to a cancelled return. Existing return calls must behave as they do now.

A delayed return is fire and forget today. ReturnToPool sets IsReturningToPoolOrInPool, disables the component and, when returnToPoolDelay is above zero, starts the DelayReturnToPool coroutine. The Coroutine that StartCoroutine gives back is dropped on the spot, so from then on nobody holds a handle on the wait. The only thing that ends it normally is WaitForSeconds running out, after which _returnToPool does the actual hand-over.

The two flags do not help a caller much either. During the wait IsReturningToPoolOrInPool is already true while IsInPool is still false, and a destroyed entity also has the first flag set, so the combination does not cleanly mean that a return is pending. I want one property that says exactly that. Keeping the Coroutine in a field gives it to me for free: IsWaitingToReturn is true when the field is not null, and there is no third flag to keep in step with the other two.

The tempting shortcut is to let a second ReturnToPool call with no delay cut the first one short. I decide against it. The comment at the guard promises that a second call, even during the delay, is ignored, and subclasses such as RippleUnit and IngameTip already call ReturnToPool themselves, probably relying on that being harmless. An effect with a planned fade could suddenly vanish because of a redundant call. Ending the wait early should be a deliberate act, so it gets its own method, FinishReturnToPool, and the comment at the guard points to it.

Cancelling is the other half. CancelReturnToPool stops the wait, sets IsReturningToPoolOrInPool back to false and enables the component again, because those are the two things the start of a delayed return changed here. Key is not touched, so whoever looks the entity up by key still finds the same one. IsInPool needs no change, since it only becomes true once the hand-over happens. After a cancel the entity is simply in use, and a later ReturnToPool passes the guard as it would for any entity in use.

Subclasses can already have reacted to the return by the time it is cancelled, because OnWillReturnToPool runs when the return begins, not when the delay is over. RippleUnit overrides that hook, and whatever it does there probably needs undoing if the ripple is to live on. The base class cannot know what that is, so I add an empty virtual hook, OnReturnToPoolCancelled, called last, when the flag and the enabled state are already right. Being empty, it asks nothing of subclasses that never cancel. Whether RippleUnit should override it still has to be checked before anyone cancels a ripple's return.

Take ReturnToPool(2f), with the caller changing its mind half a second later. Under the present lines a plain ReturnToPool() at that moment finds IsReturningToPoolOrInPool true and does nothing, and the entity goes back at about two seconds. Under the new lines that same call is still ignored, but FinishReturnToPool() stops the coroutine, runs _returnToPool right away and returns true. CancelReturnToPool() at the same moment returns true, leaves IsReturningToPoolOrInPool false and enabled true, and the two-second mark passes without any hand-over.

Now take ReturnToPool() with the default delay of 0f. The comparison is strictly greater than zero, so no coroutine starts, the field stays null and IsWaitingToReturn is false. Calling either new method afterwards returns false and changes nothing. The same holds for an entity that is in use and has never been asked to return. I prefer a bool to an exception here, because a caller sweeping over many entities should not have to ask each one first.

The order in which the field is cleared matters. The coroutine sets it to null as soon as the wait is over and before _returnToPool, and the shared helper StopDelayedReturn clears it before either method goes further. That way code in a subclass that runs during the hand-over, for instance in response to the deactivation, sees no pending return and cannot cancel or finish it a second time, which would risk putting the entity in the pool twice. OnDestroy clears the field too, so finishing a destroyed entity's return does not hand a dead object to the pool.

There is a useful side effect. WaitForSeconds follows scaled time, so with the time scale at zero the delay never elapses, and Unity also drops coroutines when the GameObject is deactivated from outside. In both cases the entity is stuck halfway today. The field is still set then, so FinishReturnToPool can bring it home. Cancelling does not reactivate a GameObject that someone else switched off; it only undoes what the delayed return did, and I think that is the honest limit.

Play mode tests should pin down that finishing during the wait calls PoolBack exactly once, also after the original delay has passed. They should show that a cancelled entity keeps its key, is enabled, gets the new hook once and can be returned again, with or without a delay. They should also check that both methods return false when nothing is waiting, and that a second ReturnToPool during the delay is still ignored.

@@ -2,7 +2,8 @@
  * Pooled MonoBehaviour whose flags track a cycle: bound and inactive, in use, returning, then back
  * in the pool. UnitPool binds the entity, and Use activates it under a key. ReturnToPool disables
  * it, can wait for a delay, then deactivates it and hands it back through the pool's PoolBack,
- * with overridable hooks before and after the return.
+ * with overridable hooks before and after the return. During the delay, FinishReturnToPool ends
+ * the wait at once and CancelReturnToPool puts the entity back in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,20 @@
         public bool IsInPool { get; private set; }
         public int Key { get; private set; }
 
+        // True only while a delayed return is waiting for its time to run out.
+        public bool IsWaitingToReturn
+        {
+            get { return delayedReturn != null; }
+        }
+
         private IUnitPool pool;
+        private Coroutine delayedReturn;
 
         void OnDestroy()
         {
+            // The wait dies with the entity, so there is nothing left to finish or cancel.
+            delayedReturn = null;
+
             // A destroyed entity counts as returning, so later ReturnToPool calls skip PoolBack.
             IsReturningToPoolOrInPool = true;
         }
@@ -52,7 +63,7 @@
         public void ReturnToPool(float returnToPoolDelay = 0f)
         {
             // A second call, even during the delay, is ignored, so the entity never enters the
-            // free list twice.
+            // free list twice. Use FinishReturnToPool to cut the delay short.
             if (!IsReturningToPoolOrInPool)
             {
                 IsReturningToPoolOrInPool = true;
@@ -64,7 +75,7 @@
                 enabled = false;
                 if (returnToPoolDelay > 0)
                 {
-                    StartCoroutine(DelayReturnToPool(returnToPoolDelay));
+                    delayedReturn = StartCoroutine(DelayReturnToPool(returnToPoolDelay));
                 }
                 else
                 {
@@ -73,9 +84,53 @@
             }
         }
 
+        // Ends the wait of a delayed return and sends the entity back to the pool now. Returns
+        // false and does nothing when no delayed return is waiting.
+        public bool FinishReturnToPool()
+        {
+            if (!StopDelayedReturn())
+            {
+                return false;
+            }
+
+            _returnToPool();
+            return true;
+        }
+
+        // Calls off a delayed return, so the entity is in use again under the same key. Returns
+        // false and does nothing when no delayed return is waiting.
+        public bool CancelReturnToPool()
+        {
+            if (!StopDelayedReturn())
+            {
+                return false;
+            }
+
+            IsReturningToPoolOrInPool = false;
+            enabled = true;
+
+            OnReturnToPoolCancelled();
+            return true;
+        }
+
+        private bool StopDelayedReturn()
+        {
+            if (!IsWaitingToReturn)
+            {
+                return false;
+            }
+
+            StopCoroutine(delayedReturn);
+            delayedReturn = null;
+            return true;
+        }
+
         private IEnumerator DelayReturnToPool(float t)
         {
             yield return new WaitForSeconds(t);
+
+            // Cleared first, so code that runs during the return sees nothing left to cancel.
+            delayedReturn = null;
             _returnToPool();
         }
 
@@ -91,6 +146,10 @@
         protected virtual void OnWillReturnToPool()
         { }
 
+        // Runs after a cancelled return; undo here what OnWillReturnToPool did.
+        protected virtual void OnReturnToPoolCancelled()
+        { }
+
         protected virtual void OnDidReturnToPool()
         { }
     }
